The request log says how long each request took but never which one it was. When several requests overlap, the timings can't be matched to anything, and a request that never finishes leaves no trace at all. Have every entry identify its request readably, including nested and generic request types, and let the start and end of one request be paired; start entries belong at debug level. A request its caller cancelled should be reported as cancelled, at information level, not as a warning. Failure entries should also give the thread. Message wording may change; the existing RequestHandled and RequestException entry names, results and exceptions must not.

The behavior wraps every request, and once the work is over it writes a single entry. On success that entry is RequestHandled with a duration and a thread; on any exception it is RequestException with a duration and the exception. Neither template has a place for the request itself, and no argument carries it. The log therefore holds durations that belong to nobody.

Take a request type called LoadBills that finishes in 12.3456 ms on the main thread. The present lines give "Handled in 12.346 ms on Main Thread", and any other request with the same timing on the same thread gives exactly the same text. If one entry reads 4000 ms, the reader knows something is slow but has to guess what. That defeats most of the point of timing requests.

The second gap is that nothing is written before the await. A handler that hangs produces no entry, because both logging calls sit behind the completion of next. The stopwatch runs, but nobody ever hears from it. An opening entry closes that gap: a start with no matching end is precisely the sign of a stuck request.

For the opening entry to be useful, it has to be possible to pair it with the closing one. The type name alone is not enough, since two LoadBills requests can be in flight together and finish in either order. The thread does not help either: it is captured before the await, and two overlapping requests can both start on the main thread. So each request gets a number, taken once at the start and repeated in whichever closing entry follows.

The number has to come from somewhere shared. A static field inside LoggingBehavior would exist once per combination of TRequest and TResponse, so every request type would count from one on its own. That would still pair entries when read together with the name, but a single sequence is easier to search for and shows the order in which requests took their numbers. I put the counter in a small non-generic helper and advance it with Interlocked.Increment, because requests can start on different threads.

The name goes the other way. It depends only on TRequest, so a static field in the generic class is a natural home: it is computed once per closed type and then reused. ReSharper tends to flag static members in generic types, so I suppress that with a justification, in the same form the class already uses for UnusedType.Global. I use typeof(TRequest) and not the runtime type of the request instance, which keeps the name independent of the instance; the mediator most likely closes the behavior over the concrete request type anyway.

Plain Type.Name falls short in two cases that are common with request classes. A request nested in a feature class, say Save inside Bill, has the Name "Save", which collides with every other nested Save. A generic request has a Name such as "GetById`1", which hides the argument that matters. The helper therefore prefixes the declaring type and spells out the type arguments, giving "Bill.Save" and "GetById<Customer>". FullName would avoid the collision too, but it brings namespaces and assembly-qualified arguments into every line.

There is one awkward corner in that. A type nested in a generic type is itself generic, yet its own Name may have no backtick. Cutting at the backtick without checking would call Substring with a negative length and throw, and since this runs in a static initializer it would break every request of that type. The helper checks for the missing backtick and keeps the whole name, so an Inner inside Outer of int comes out as "Outer.Inner<Int32>". Only the immediate declaring type is included, which I consider enough for a log line.

Cancellation is the third problem. The only catch clause takes Exception, so an OperationCanceledException is logged as a warning with its exception attached. If the caller cancels LoadBills after 250 ms, the present lines give a Warning reading "Exception thrown in 250.000 ms". Nothing went wrong there; someone asked for the work to stop. Entries like that teach people to ignore warnings.

I add a separate catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. With the filter, the same case becomes an Information entry named RequestCancelled reading "LoadBills #8 cancelled after 250.000 ms on Main Thread", if eight is the number it drew. I leave the exception out of that entry, because a stack trace for a requested stop is noise. TaskCanceledException derives from OperationCanceledException, so awaiting a cancelled task is covered as well.

The filter matters as much as the catch. Some libraries signal a timeout with a TaskCanceledException although the caller never cancelled. With the token not cancelled, the filter is false and the exception goes on to the general clause, where it stays a RequestException warning. Catching every OperationCanceledException would quietly downgrade real timeouts. A handler that wraps the cancellation in some other exception type also stays a warning, which is the cautious reading.

Both catch clauses end in a bare throw, so whoever sent the request sees the same exception with its stack trace intact. RequestHandled and RequestException keep their entry names and severities, and the Duration and Thread placeholders keep their names and format. What does change is the message wording and the set of values, which now begins with Request and RequestNumber. The failure entry gains the thread so that every closing entry carries the same facts. Anything that matches on the old message text has to be checked, but matching on the entry name still works.

The opening entry is at Debug, since Information would double the volume at the level where completions are already written. I write it before starting the stopwatch, so the cost of logging is not counted against the request. The behavior is registered in the container as the open generic type, so I want nothing new at construction time; the name and number both come from statics, and registration carries on unchanged.

Tests should pin down the pairing first: one successful request yields RequestStarted and then RequestHandled with the same name and number, and two overlapping requests have different numbers. A handler that throws an OperationCanceledException should be run twice, once with the token cancelled and once without, expecting RequestCancelled at Information and RequestException at Warning respectively, with the exception reaching the caller both times. The naming deserves cases for a plain, a nested and a generic request, and for a type nested inside a generic one, because that last case is where careless trimming would throw.

@@ -5,16 +5,35 @@
     using Serilog;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using static Logging.LoggingExtensionMethods;
 
     /// <summary>
-    /// Request Pipeline that logs how long requests take
+    /// Request Pipeline that logs when each request starts, how it ends and how long it takes
     /// </summary>
+    /// <remarks>
+    /// Every request writes one opening entry and one closing entry:
+    /// <list type="bullet">
+    /// <item><description>RequestStarted (Debug) before the request is handed on</description></item>
+    /// <item><description>RequestHandled (Information) when a response comes back</description></item>
+    /// <item><description>RequestCancelled (Information) when the caller cancelled the request</description></item>
+    /// <item><description>RequestException (Warning) when anything else is thrown</description></item>
+    /// </list>
+    /// Both entries carry the name and number of the request, so they can be paired when several
+    /// requests run at the same time. An opening entry without a closing one is a request that is
+    /// still running.
+    /// </remarks>
     [SuppressMessage("ReSharper", "UnusedType.Global", Justification = "Used at Runtime")]
     public class LoggingBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     {
+        /// <summary>
+        /// The name that log entries use for <typeparamref name="TRequest"/>.
+        /// </summary>
+        [SuppressMessage("ReSharper", "StaticMemberInGenericType", Justification = "The name differs per request type")]
+        private static readonly string RequestName = RequestLabels.Describe(typeof(TRequest));
+
         /// <summary>
         /// Gets the logger.
         /// </summary>
@@ -37,14 +56,28 @@
         /// Pipeline handler. Perform any additional behavior and await the <paramref name="next"/> delegate as necessary
         /// </summary>
         /// <param name="request">Incoming request</param>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="cancellationToken">Cancellation token, also used to tell a cancelled request from a failed one</param>
         /// <param name="next">Awaitable delegate for the next action in the pipeline, either the next pipeline behavior or the request handler</param>
         /// <returns>Awaitable task returning the <typeparamref name="TResponse"/></returns>
+        /// <remarks>
+        /// Exceptions, cancellation included, are logged and then passed on to the caller unchanged.
+        /// </remarks>
         public async Task<TResponse> Handle(TRequest request, CancellationToken cancellationToken, RequestHandlerDelegate<TResponse> next)
         {
             // Captured before awaiting, because the continuation may resume on another thread once
             // ConfigureAwait(false) is used.
             var thread = ThreadHelper.IsOnMainThread ? "Main Thread" : Environment.CurrentManagedThreadId.ToString();
+            var requestNumber = RequestLabels.NextNumber();
+
+            // Written up front, so a request that never completes still leaves a trace.
+            Logger.Debug(
+                "RequestStarted",
+                "{Request} #{RequestNumber} started on {Thread}",
+                RequestName,
+                requestNumber,
+                thread);
+
+            // Started after the opening entry, so writing that entry is not counted as request time.
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             try
@@ -55,20 +88,106 @@
 
                 stopWatch.Stop();
                 // Duration is formatted to three decimals, so 12.3456 ms is logged as 12.346.
-                Logger.Information("RequestHandled", "Handled in {Duration:0.000} ms on {Thread}", stopWatch.Elapsed.TotalMilliseconds, thread);
+                Logger.Information(
+                    "RequestHandled",
+                    "{Request} #{RequestNumber} handled in {Duration:0.000} ms on {Thread}",
+                    RequestName,
+                    requestNumber,
+                    stopWatch.Elapsed.TotalMilliseconds,
+                    thread);
 
                 return response;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                stopWatch.Stop();
+                // Only a cancellation the caller asked for ends up here. Without a cancelled token
+                // the same exception usually means a timeout, which is logged as a failure below.
+                Logger.Information(
+                    "RequestCancelled",
+                    "{Request} #{RequestNumber} cancelled after {Duration:0.000} ms on {Thread}",
+                    RequestName,
+                    requestNumber,
+                    stopWatch.Elapsed.TotalMilliseconds,
+                    thread);
+                // The caller still has to see the cancellation, exactly as it was thrown.
+                throw;
             }
             catch (Exception exception)
             {
                 stopWatch.Stop();
                 // The exception is passed before the property values, so it binds to the Exception
                 // overload rather than becoming the first template value.
-                Logger.Warning("RequestException", "Exception thrown in {Duration:0.000} ms", exception, stopWatch.Elapsed.TotalMilliseconds);
+                Logger.Warning(
+                    "RequestException",
+                    "{Request} #{RequestNumber} threw an exception after {Duration:0.000} ms on {Thread}",
+                    exception,
+                    RequestName,
+                    requestNumber,
+                    stopWatch.Elapsed.TotalMilliseconds,
+                    thread);
                 // A bare throw keeps the original stack trace; the behaviour only observes
                 // failures and never swallows them.
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Names and numbers the requests logged by <see cref="LoggingBehavior{TRequest, TResponse}"/>
+    /// </summary>
+    /// <remarks>
+    /// Not part of the behavior itself, because a static field of a generic class exists once per
+    /// closed type and every request type would then be numbered separately.
+    /// </remarks>
+    internal static class RequestLabels
+    {
+        /// <summary>
+        /// The number given to the most recent request.
+        /// </summary>
+        private static long lastNumber;
+
+        /// <summary>
+        /// Gets the number for a new request, unique while the application runs.
+        /// </summary>
+        /// <returns>The number.</returns>
+        public static long NextNumber()
+        {
+            // Requests can start on any thread, so a plain increment could hand out duplicates.
+            return Interlocked.Increment(ref lastNumber);
+        }
+
+        /// <summary>
+        /// Gets a short readable name, such as Bill.Save or GetById&lt;Customer&gt;.
+        /// </summary>
+        /// <param name="type">The type of the request.</param>
+        /// <returns>The name without namespaces.</returns>
+        public static string Describe(Type type)
+        {
+            // Nested requests often share a name, so the declaring type is needed to tell them apart.
+            var name = type.IsNested
+                ? $"{BareName(type.DeclaringType)}.{BareName(type)}"
+                : BareName(type);
+
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(Describe));
+            return $"{name}<{arguments}>";
+        }
+
+        /// <summary>
+        /// Gets the name of a type without the generic arity suffix.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The bare name.</returns>
+        private static string BareName(Type type)
+        {
+            // A type nested in a generic type is generic too, yet its own name may have no suffix.
+            var suffix = type.Name.IndexOf('`');
+            return suffix < 0 ? type.Name : type.Name.Substring(0, suffix);
         }
     }
 
